A media attributes request cannot say whether it was ever given a time. If nobody sets one, or a received message carries none, `Time` simply reads as `DateTime`'s default value, exactly as if that value had been chosen, and a request built that way goes out asking about the year 1. Code that builds or receives such a request should be able to find out whether a time was given, and to take a given time back when it reuses the request. The XML that is sent and the value `Time` returns must stay as they are.

The request keeps its time in a plain `DateTime` field, and the `Time` property hands that field straight back. A plain `DateTime` has no state for "nothing here yet", so a request from the parameterless constructor reads as the first instant of year 1. Nothing in the object separates that from a caller who assigned the same value on purpose. `WriteXmlContent` then writes the `Time` element unconditionally, and the comment above that line already admits that the default value goes out in this case.

The receiving side has the same gap. The `Time` branch of `ReadXmlElement` assigns the field only when such an element arrives in the search namespace. If a message has no such element, a freshly created request keeps the default, and whoever handles it sees year 1 without knowing whether the sender asked for that or left the element out. Those two situations probably deserve different answers, and today the object cannot support the distinction.

A caller could compare `Time` with `default(DateTime)`, but that is only a guess based on a special value. It treats an explicit default as missing, and every caller has to know the trick. I want the request itself to hold the fact, because it is the only place that sees all the ways a time can come in: the property setter, the two-argument constructor and the read branch.

I see two ways to store it. A separate boolean next to the field would have to be set in each of those three places, and forgetting one later would make the answer silently wrong. Turning the field into `DateTime?` avoids that: every existing assignment of a `DateTime` converts implicitly and marks the time as present in the same step. The constructor and read assignments can keep their statements unchanged, and there is no second piece of state to fall out of step. I take the nullable field.

The public type of `Time` has to remain `DateTime`, since other code may read it as one. The getter therefore returns `timeField.GetValueOrDefault()`, which yields the default value when nothing is stored, just as the plain field does now. The presence question gets its own read-only property, `HasTime`. The name needs some care: the obvious candidate, `TimeSpecified`, has a meaning for `XmlSerializer`, which uses a member of that name to decide whether to emit `Time`. As `Time` carries an `XmlElement` attribute, that name could change what the serializer produces. `HasTime` has no such meaning, and I mark it `XmlIgnore` so it is plain that it is not part of the message.

Once the state exists, there should also be a way back to it. Assigning `default(DateTime)` to `Time` counts as giving a time, so a caller that keeps one request and moves it from one moment to another could never return it to the unset state. A small `ClearTime` method does this by storing null. It leaves the tokens alone, which is what makes it useful compared with building a new request.

On the writing side I do not want to drop the element or throw when no time is present. Leaving `Time` out would alter the message a device receives, and throwing would break code that sends such a request today. The write line passes `Time` to `writer.ToXml` in place of the field, so the argument is still a `DateTime` and the call binds as it does now. The comment there needs new wording, because after `ClearTime` the parameterless constructor is no longer the only route to a request without a given time.

Take `new GetMediaAttributesRequest()` with only its tokens assigned. Under the present lines `Time` is 0001-01-01 00:00:00, and that value goes to `ToXml`. Under the new lines both of those hold, and `HasTime` is false. Now take `new GetMediaAttributesRequest(tokens, default(DateTime))`: `Time` and the written value are identical to the first case, but `HasTime` is true. That pair is indistinguishable today, and a caller can tell it apart afterwards.

Existing callers are unaffected. The search client's convenience overload builds the request with the two-argument constructor from its own tokens and time, so it compiles as before and its requests always report a time. Both constructors keep their signatures. I am assuming that `reader.ToDateTime` returns a plain `DateTime`, which the present assignment to a `DateTime` field strongly suggests.

Tests should pin down the presence answer for each route: false after the parameterless constructor, true after the setter, true after the two-argument constructor even with the default value, and false again after `ClearTime`, with the tokens still in place. Reading a message with a `Time` element should give true, and reading one without it into a new request should give false. One more test should write a request with no time and check that the `Time` element is still there with the same text as for an explicit default.

@@ -3,6 +3,10 @@
  * RecordingTokens is written as its own RecordingTokens element, followed by a single Time
  * element. On reading, each RecordingTokens element's text is passed to reader.Append on the
  * array. EndXmlRead then calls reader.Trim on that same array.
+ *
+ * The request also remembers whether a time has been given at all, so that a missing time can
+ * be told from one that was set to DateTime's default value. This has no effect on the XML: the
+ * Time element is written in both cases.
  */
 using SharpOnvifCommon.Onvif;
 using SharpOnvifCommon.Xml;
@@ -15,7 +19,9 @@
     public class GetMediaAttributesRequest : XmlContract
     {
         private string[] recordingTokensField;
-        private DateTime timeField;
+        // Null until a time is given by the constructor, the Time property or a received Time
+        // element.
+        private DateTime? timeField;
 
         [XmlElement("RecordingTokens", Order = 0)]
         public string[] RecordingTokens
@@ -24,13 +30,31 @@
             set { recordingTokensField = value; }
         }
 
+        /// <summary>
+        /// The point in time the media attributes are requested for. Reads as DateTime's default
+        /// value while no time has been given; HasTime tells that apart from an explicit default.
+        /// </summary>
         [XmlElement(Order = 1)]
         public DateTime Time
         {
-            get { return timeField; }
+            get { return timeField.GetValueOrDefault(); }
             set { timeField = value; }
         }
 
+        /// <summary>
+        /// True once a time has been given, whatever its value. Not part of the message.
+        /// </summary>
+        // Not named TimeSpecified: XmlSerializer would use a member of that name to decide
+        // whether Time is emitted.
+        [XmlIgnore]
+        public bool HasTime
+        {
+            get { return timeField.HasValue; }
+        }
+
+        /// <summary>
+        /// Creates a request without tokens and without a time, so HasTime is false.
+        /// </summary>
         public GetMediaAttributesRequest()
         {
         }
@@ -38,7 +62,17 @@
         public GetMediaAttributesRequest(string[] recordingTokens, DateTime time)
         {
             recordingTokensField = recordingTokens;
+            // The argument counts as a given time even if it is DateTime's default value.
             timeField = time;
+        }
+
+        /// <summary>
+        /// Takes back a time given earlier, so that the request can be reused with the same
+        /// tokens. HasTime is false afterwards and Time reads as DateTime's default value.
+        /// </summary>
+        public void ClearTime()
+        {
+            timeField = null;
         }
 
         protected override void WriteXmlContent(IXmlWriter writer)
@@ -48,9 +82,9 @@
             if (recordingTokensField != null)
                 for (int i = 0; i < recordingTokensField.Length; i++)
                     writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "RecordingTokens", recordingTokensField[i]);
-            // Time is always written, so a request built with the parameterless constructor sends
-            // DateTime's default value.
-            writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "Time", writer.ToXml(timeField));
+            // Time is always written, so a request without a given time sends DateTime's default
+            // value. Callers that want to avoid this can check HasTime before sending.
+            writer.WriteElementString("http://www.onvif.org/ver10/search/wsdl", "Time", writer.ToXml(Time));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -70,6 +104,8 @@
                 case "Time":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/search/wsdl")
                     {
+                        // A message without this element never gets here, which leaves HasTime
+                        // false on a newly created request.
                         timeField = reader.ToDateTime(reader.ReadElementText());
                         return true;
                     }
